The only way to stop a running execution of this command is to dispose it, and a disposed command can never execute again. A screen that lets the user abort a slow refresh, then refresh again, has no way to do that. The command should offer a way to cancel the running execution, bindable from a view as a command of its own, which frees the command at once without waiting for the async work to finish. The cancelled run's result should be dropped, and its cancellation exception should not be reported to the error handler.

Today the command guards a single execution with `_isExecuting`. `Execute` claims it with a CompareExchange, creates a `CancellationDisposable`, stores it in the `_execution` SerialDisposable and schedules `_execute` with its token. The finally block of the scheduled lambda resets `_isExecuting` to 0 and raises `CanExecuteChanged`. Apart from a later `Execute` replacing it in `_execution`, the only thing that ever cancels that token is `Dispose`, which disposes `_execution`. After that, `CanExecute` checks `_execution.IsDisposed` and reports false forever. Cancelling and reusing are therefore the same act, and it is a one-way door. A refresh command on a feed view, which is what this class serves, has no way to abort a stuck load and let the user retry.

The wanted behaviour is a public `Cancel` that cancels the current token and releases the command immediately. It returns whether there was anything to cancel. Releasing immediately is the point. If `_execute` ignores its token, as many real implementations do at least for a while, merely cancelling would leave `_isExecuting` at 1 until the work ends on its own. The user would gain nothing.

Releasing immediately creates the real difficulty. The cancelled execution's finally block still runs later. If it blindly resets `_isExecuting` to 0, it can free a newer execution that started after the cancel, and two executions would then overlap. So each execution needs an identity that the finally can check. The `CancellationDisposable` created per execution is already a unique object, so I keep a reference to it in a new `_current` field. `Cancel` takes it with `Interlocked.Exchange(ref _current, null)`. The finally releases the command only if `Interlocked.CompareExchange(ref _current, null, cancellation)` shows its own cancellation was still current. Whichever side wins that handoff is the one that resets `_isExecuting` and raises `CanExecuteChanged`. The other does nothing.

A generation counter would also work. But the code already allocates one object per execution, and comparing references needs no extra arithmetic or overflow thinking. I also considered reusing the SerialDisposable itself: assigning a new `Disposable` cancels the old one. But the SerialDisposable is also what `Dispose` acts on, and it cannot answer "is this still my execution". So it stays as the owner of the token for disposal, and `_current` only answers the identity question.

The interleavings need checking. Say `Cancel` takes `_current`, disposes it and sets `_isExecuting` to 0. A new `Execute` then claims `_isExecuting` and sets `_current` to its own cancellation. When the old finally runs, its CompareExchange finds a different object and leaves everything alone. Now say the finally runs first and swaps `_current` to null, and `Cancel` arrives before `_isExecuting` is reset. `Cancel` sees null and returns false, and the finally completes the release. There is one window where `_isExecuting` is 1 but `_current` is not yet set: right after the CompareExchange in `Execute`. A `Cancel` landing exactly there returns false. I accept that, since the caller raced the start. To keep it small, I set `_current` before raising `CanExecuteChanged` in `Execute`. A view that reacts to the event by enabling a cancel button then finds the execution already registered. The only effect of that reordering is that the event is scheduled a few statements later.

The error path needs a decision. After an explicit `Cancel`, a well-behaved `_execute` throws an `OperationCanceledException`. The existing catch would send it to `onError`, so the user would see an error for something they asked for. I add a catch before the general one: `catch (OperationCanceledException) when (ct.IsCancellationRequested && Volatile.Read(ref _current) != cancellation)`. It swallows the exception silently. The second condition is true only when `Cancel` took this execution away, because the finally, the only other place that clears `_current`, runs after the catch. So a cancellation caused by `Dispose` still reaches `onError` exactly as today, and the existing comment about the possibly cancelled token stays true. Any other exception thrown after a cancel also still reaches `onError`. The result path needs nothing new: `!ct.IsCancellationRequested` already drops a late result, and after `Cancel` the token is cancelled.

For views, a method is not enough, since a button binds to an `ICommand`. I add a `CancelCommand` property backed by a small private nested class. Its `CanExecute` reports the owner's new public `IsExecuting`, and its `Execute` calls `Cancel`. Its `CanExecuteChanged` must fire whenever the main command's does, because both depend on `_isExecuting`. So `RaiseCanExecuteChanged` now raises both inside the same dispatcher callback. That keeps the existing dispatcher guarantee for the main event and extends it to the cancel command. The field stays typed as the nested class so that the raise needs no cast. The property exposes only `ICommand`.

`Dispose` stays as it is. It disposes `_execution`, which cancels the running token, and it does not touch `_current`. The running execution's finally therefore still frees the command as before, and `CanExecute` stays false through `IsDisposed`. A `Cancel` after `Dispose` is harmless: it may release `_isExecuting` early, but the command is still reported as not executable.

Here is an example. Suppose `_execute` takes thirty seconds and ignores its token. Under the present lines, the only escape is `Dispose`. `CanExecute` then returns false for good, and a later `Execute` returns at once. Under the new lines, `Cancel()` returns true, and `IsExecuting` is false immediately. `CanExecute` returns true if the user predicate allows, and `CancelCommand.CanExecute` returns false at once, while its `CanExecuteChanged` is raised after the dispatched notification. A second `Cancel()` returns false. When the thirty seconds pass, the result is dropped because the token is cancelled. The old finally finds a different or null `_current` and raises nothing.

A second example: `_execute` observes the token and throws `TaskCanceledException` after `Cancel`. Today's equivalent, via `Dispose`, would schedule `onError` with that exception. With the new lines, the filtered catch matches, because the token is cancelled and `_current` is no longer this execution. Nothing is dispatched. If the same exception follows `Dispose` instead, the filter fails and `onError` runs as before.

Both comments need mending: the header now says the finally frees the command only while its execution is current. The class summary gains a sentence on cancelling. The finally's own comment should still say that the command can run again before the dispatcher callbacks have run. Tests should pin down several things. `Cancel` frees the command while `_execute` is still pending. A second `Execute` after `Cancel` is not freed by the first execution's late completion. A cancellation exception after `Cancel` never reaches `onError`, while one after `Dispose` still does. `CancelCommand` raises `CanExecuteChanged` on the dispatcher at start and at release.

@@ -1,9 +1,11 @@
 /*
  * Runs one async execution at a time. Execute checks CanExecute, then claims _isExecuting
- * atomically, and schedules _execute on the scheduler with a token owned by _execution. The result
- * or failure is passed to the dispatcher. The finally block frees the command and raises
- * CanExecuteChanged there. Disposing _execution cancels the running token and makes CanExecute
- * false from then on.
+ * atomically, records the execution's CancellationDisposable as _current, and schedules _execute
+ * on the scheduler with a token owned by _execution. The result or failure is passed to the
+ * dispatcher. The finally block frees the command and raises CanExecuteChanged there, but only
+ * while its execution is still _current. Cancel takes _current away, cancels its token and frees
+ * the command at once, so a late finally of the cancelled execution leaves a newer one alone.
+ * Disposing _execution cancels the running token and makes CanExecute false from then on.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// A command running an async action on a scheduler: the result goes to <c>onResult</c> and a
 	/// failure to <c>onError</c>, both on the dispatcher. The command cannot execute while it runs;
-	/// disposing it cancels the running execution.
+	/// disposing it cancels the running execution. <see cref="Cancel"/> (or <see cref="CancelCommand"/>)
+	/// cancels the running execution and makes the command executable again right away.
 	/// </summary>
 	public class ReactiveAsyncCommand<TParameter, TResult> : ICommand, IDisposable
 	{
@@ -31,7 +34,9 @@
 		private readonly Action<TResult> _onResult;
 		private readonly Func<Exception, CancellationToken, Task> _onError;
 		private readonly SerialDisposable _execution = new SerialDisposable();
+		private readonly CancelExecutionCommand _cancelCommand;
 		private int _isExecuting;
+		private CancellationDisposable _current;
 
 		public ReactiveAsyncCommand(
 			string name,
@@ -51,9 +56,20 @@
 			_execute = execute;
 			_onResult = onResult;
 			_onError = onError;
+			_cancelCommand = new CancelExecutionCommand(this);
 		}
 
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Gets whether an execution is running.
+		/// </summary>
+		public bool IsExecuting => _isExecuting != 0;
+
+		/// <summary>
+		/// Gets a command cancelling the running execution, executable only while one runs.
+		/// </summary>
+		public ICommand CancelCommand => _cancelCommand;
 
 		public bool CanExecute(object parameter)
 		{
@@ -70,11 +86,12 @@
 			{
 				return;
 			}
-			RaiseCanExecuteChanged();
-
 			var cancellation = new CancellationDisposable();
 			_execution.Disposable = cancellation;
+			Interlocked.Exchange(ref _current, cancellation);
 			var ct = cancellation.Token;
+			RaiseCanExecuteChanged();
+
 			_scheduler.Schedule(async () =>
 			{
 				try
@@ -85,6 +102,10 @@
 					{
 						_dispatcher.Schedule(() => _onResult?.Invoke(result));
 					}
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested && Volatile.Read(ref _current) != cancellation)
+				{
+					// Cancel already freed the command; the cancellation it caused is not a failure.
 				}
 				catch (Exception error)
 				{
@@ -107,22 +128,77 @@
 				}
 				finally
 				{
-					// Runs once _execute completes or throws, so the command can execute again
-					// before onResult or onError has run on the dispatcher.
-					Interlocked.Exchange(ref _isExecuting, 0);
-					RaiseCanExecuteChanged();
+					// Runs once _execute completes or throws. Frees the command only if Cancel has
+					// not already done so, since a newer execution may be running by then. The
+					// command can execute again before onResult or onError has run on the dispatcher.
+					if (Interlocked.CompareExchange(ref _current, null, cancellation) == cancellation)
+					{
+						Interlocked.Exchange(ref _isExecuting, 0);
+						RaiseCanExecuteChanged();
+					}
 				}
 			});
 		}
 
 		private void RaiseCanExecuteChanged()
 		{
-			_dispatcher.Schedule(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+			_dispatcher.Schedule(() =>
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+				_cancelCommand.RaiseCanExecuteChanged();
+			});
+		}
+
+		/// <summary>
+		/// Cancels the running execution, if any, and makes the command executable again without
+		/// waiting for it to finish. Its result is dropped and a cancellation it raises is not
+		/// reported to <c>onError</c>; other failures still are.
+		/// </summary>
+		/// <returns>Whether an execution was cancelled.</returns>
+		public bool Cancel()
+		{
+			var current = Interlocked.Exchange(ref _current, null);
+			if (current == null)
+			{
+				return false;
+			}
+
+			current.Dispose();
+			Interlocked.Exchange(ref _isExecuting, 0);
+			RaiseCanExecuteChanged();
+			return true;
 		}
 
 		public void Dispose()
 		{
 			_execution.Dispose();
+		}
+
+		private sealed class CancelExecutionCommand : ICommand
+		{
+			private readonly ReactiveAsyncCommand<TParameter, TResult> _owner;
+
+			public CancelExecutionCommand(ReactiveAsyncCommand<TParameter, TResult> owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.IsExecuting;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.Cancel();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
